Deleting a single SaoLuuLienKetDiaChi row by its key goes to the database twice, reading the whole row only to throw it away. That doubles the cost for callers who delete many rows one at a time. It should take one trip and still report whether a row was removed.

Delete builds an entity from the key, calls FetchEntity on it, and calls DeleteEntity only if the fetch succeeds. The fetch reads every column of the row, yet nothing uses those values. Its only purpose is to decide whether result becomes true. In a loop over many keys, that is a wasted select for every row that exists, on top of the delete that does the work.

The database already answers the existence question when it runs the delete, because the affected-row count is zero when nothing matched. I therefore put an equality predicate on SaoLuuLienKetDiaChiId and call DeleteEntitiesDirectly, setting result to whether the count is above zero. The neighbouring DeleteBySaoLuuLienKetDiaChiId describes itself as a delete by key without a fetch, so the approach is not new here. I could forward to that method, but doing the work on the adapter Delete already holds keeps its own flow and disposal as they are. Calling DeleteEntity on an unfetched entity would also save the select, but I prefer the count because it states plainly what the bool means.

Take key 42 with a row present: today that is a select and a delete, and result is set to true; afterwards it is one delete with a count of 1, and 1 > 0 gives true. Take key 999 with no row: today the fetch fails and the block that sets true is skipped; afterwards the delete matches nothing, the count is 0 and result is false. One narrow case improves: if another session removes the row between the fetch and the delete, the present code still sets true, whereas the count will give false.

A direct delete does not pass an entity instance through the adapter, so any custom hook on single-entity deletes would no longer run for this method; that still has to be checked. Both summaries need rewording, since one promises two round trips and the other contrasts itself with Delete on the fetch. A test should pin true for an existing key, false on a second call with the same key, and other rows left untouched.

@@ -308,8 +308,8 @@
 		} 
 	         
 		/// <summary>
-		/// Deletes one row by key in two round trips, a fetch and then a delete. Returns true only
-		/// when the row existed; a missing key returns false rather than throwing.
+		/// Deletes one row by key in a single round trip, without fetching it first. Returns true
+		/// only when a row was removed; a missing key returns false rather than throwing.
 		/// </summary>
 		public static bool  Delete(int SaoLuuLienKetDiaChiId)
 		{
@@ -319,12 +319,11 @@
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
 			try
 			{
-				SaoLuuLienKetDiaChiEntity _SaoLuuLienKetDiaChiEntity = new SaoLuuLienKetDiaChiEntity(SaoLuuLienKetDiaChiId);
-				if (adapter.FetchEntity(_SaoLuuLienKetDiaChiEntity))
-				{
-					adapter.DeleteEntity(_SaoLuuLienKetDiaChiEntity);
-					result = true;
-				}
+				RelationPredicateBucket filter = new RelationPredicateBucket();
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuLienKetDiaChiFieldIndex.SaoLuuLienKetDiaChiId, ComparisonOperator.Equal, SaoLuuLienKetDiaChiId));
+				// The affected-row count tells whether the row existed, so no fetch is needed
+				// beforehand.
+				result = adapter.DeleteEntitiesDirectly("SaoLuuLienKetDiaChiEntity", filter) > 0;
 			}
 			finally
 			{
@@ -378,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Delete, this removes by key without a fetch and returns the affected-row count,
-		/// so a missing key yields 0 instead of false.
+		/// Runs the same direct delete by key as Delete, but returns the affected-row count, so a
+		/// missing key yields 0 instead of false.
 		/// </summary>
 		public static int DeleteBySaoLuuLienKetDiaChiId(int SaoLuuLienKetDiaChiId)
 		{
